Make HttpRequestHelper report failures as dependably as successes. Today an error reply with a gzip or deflate body reaches the Response callback still compressed, and if that body cannot be read, the exception escapes on a background thread. A POST that fails before it starts, for example on a malformed address, is only logged: no callback runs, and the data stream stays open.

Error bodies should arrive decompressed, and an unreadable one should arrive empty with the server's status. A POST that cannot start should reach the callbacks, in the background, like one whose body cannot be sent, and its data stream should be closed.

The helper's contract is that the caller sets delegates and then waits to hear from them. That only works if every request ends in a call to those delegates with something usable in it. The success side holds up well, but the failure side has gaps in three spots, and they share a theme: failure handling has been written separately each time, and each copy does a little less than the success path.

The first gap is compression. When a response arrives normally, the callback reads the Content-Encoding header, works out whether it means gzip or deflate, and copies only decompressed bytes into the buffer. When the server answers with an error status that surfaces as a WebException, the code takes the response from the exception and copies its stream straight into the same buffer without looking at the header at all. The Response delegate therefore gets readable bytes or compressed ones depending on the status, and it receives only a status and a stream, so it has no header from which to tell which case it is in.

Take a 500 reply with Content-Encoding gzip whose plain body is a short JSON message. Under the present lines the buffer ends up holding the gzip data, beginning with the bytes 0x1F 0x8B, and a handler that decodes it as text gets garbage. With the new lines the same reply goes through the same decoding as a 200 reply, so the buffer holds the JSON text, rewound to its start. An error reply with no Content-Encoding header gives the same bytes before and after.

The second gap is that the error body is read inside a catch block. If the connection drops while that copy is running, the new exception is not caught by the neighbouring catch for general exceptions, because sibling catch blocks only guard the try block. It leaves the callback on whatever thread completes the asynchronous call, where no caller can handle it. Decompressing in that place makes this more pressing, since a damaged or mislabelled body now has one more way to throw. So the two points have to be solved together.

My answer is to give the read its own try inside the WebException branch. The status is taken from the response before the read begins, so a failed read does not lose it. On failure I set the buffer length to zero, which also brings its position back to the start, and the delegate sees the server's real status with an empty body. I considered turning such a failure into a different status, but the server did answer, and a 503 with an unreadable body is still a 503 to anyone deciding whether to retry.

I also considered falling back to the raw bytes when decompression fails. That would bring back exactly the ambiguity I want to remove: the handler would again have to guess whether it holds text or compressed data. Half a decompressed message is no better, because it looks complete until something tries to parse it. Empty is the one result that cannot be misread. A server that labels a plain error body as gzip will probably lose its body under this rule, and I accept that, because the success path also trusts the header.

To keep both paths from drifting apart again, I move the reading into one private method, ReadBody, which takes the headers, the response stream and the buffer. It keeps the existing lookup and comparison, wraps the decompressing stream in a using so it is disposed even when the copy throws, and rewinds the buffer at the end. The success path calls it with the stream already stored on the request state. The error path keeps its own check for a null stream before calling, so a missing error stream still leaves the buffer as it is.

The third gap is in HttpPost. Everything from creating the request to starting the request stream sits in one try, and its catch only writes a log line. With an address such as "not a url", WebRequest.CreateHttp throws, the method returns normally, and the caller has no sign that anything went wrong: no delegate runs and the data stream is never disposed. The feedback code posts a file stream, so there the leak is probably an open file handle that lasts until finalisation.

GetRequestStreamCallback already shows what the outcome ought to be. When the body cannot be sent, it gives Response a NotFound status with an empty stream and gives both parse delegates null. A POST that fails one step earlier is the same event from the caller's point of view, so I lift those calls into ReportUnsentRequest and use it from both places. The order and the values stay the same for the existing case. For the malformed address, the handlers now receive NotFound with an empty stream, then null, then null, where before they received nothing.

I don't want those delegates to run inside the HttpPost call itself. Callers of this helper are used to hearing back later and on another thread, and a handler that posts again after a failure would recurse on the caller's stack if the address stays bad. Task.Run keeps the timing in line with the other outcomes, and the file already imports the namespace. One consequence is that an exception thrown by a handler on this route stays in the task rather than surfacing, which I find acceptable next to making HttpPost start throwing, something it avoids today.

Disposing the data stream in that catch is a change of ownership that callers can notice. GetRequestStreamCallback already disposes the stream in its finally block whether or not the upload works, so a caller could never safely reuse it after a started request. Making the rule hold from the moment HttpPost is called is simpler to state. The stream is checked for null first, because a null argument combined with a bad address must not throw from the catch. Whether any caller reads its stream again after a failed start still has to be checked, but it probably does not.

HttpGet stays out of this. A failure there before the request begins goes to the caller as an exception, so it is already heard of, and swallowing it in favour of a callback would change what callers have to handle. I also leave the status for a success reply that cannot be read alone; the task is about error replies and about a POST that never starts. The comments that describe stream ownership and the log-only failure become false, so they are rewritten, along with the overview at the top.

Tests should pin the outcomes and not the helper methods. A local listener can return a 500 with a gzip body, a deflate body and a plain body, and in each case Response should see status 500 and the readable bytes. A 500 that claims gzip but carries a truncated or invalid body that fails to decompress should give status 500 with zero bytes and no escaping exception. A 200 reply with gzip should still decompress as it does now, since its code has moved.

For the POST side, a call with a malformed address should return without throwing, and then each delegate that is set should run exactly once, with NotFound and an empty stream for Response and null for the other two. The test has to wait for a signal, because the calls come from a worker thread. It should also confirm that the data stream is closed once HttpPost returns, and that the same call with a null stream still reports the failure.

@@ -2,8 +2,10 @@
  * Sends HTTP GET and POST requests through the begin/end asynchronous pattern and hands each
  * outcome to callbacks set on the helper instance rather than returning it. HttpGet goes straight
  * to ResponseCallback; HttpPost first passes through GetRequestStreamCallback to write the body.
- * ResponseCallback buffers the whole body, decompressing gzip or deflate, and feeds the status,
- * text and stream to whichever delegates are set. Every request made on one instance reports to
+ * ResponseCallback buffers the whole body, decompressing gzip or deflate for success and error
+ * replies alike, and feeds the status, text and stream to whichever delegates are set. A POST that
+ * fails before a response can be requested reaches them through ReportUnsentRequest instead, with
+ * NotFound, an empty stream and null results. Every request made on one instance reports to
  * the same delegates. A separate static method uploads a local file with HttpClient and returns
  * the parsed reply.
  */
@@ -65,6 +67,34 @@
             return stream;
         }
 
+        /// <summary>
+        /// Fills the buffer with the body of a reply, whatever its status, and rewinds it. Only the
+        /// decompressed bytes reach the buffer, so the delegates never see the compressed form. A
+        /// damaged body may throw part way and leave some bytes behind in the buffer.
+        /// </summary>
+        private void ReadBody(WebHeaderCollection headers, Stream response_stream, MemoryStream buffer_stream)
+        {
+            string content_encoding = null;
+            if (headers != null)
+            {
+                content_encoding = headers[HttpRequestHeader.ContentEncoding];
+            }
+            ContentEncodingType ett = this.ParseContentEncodingType(content_encoding);
+            if (ett == ContentEncodingType.kGZip || ett == ContentEncodingType.kDeflate)
+            {
+                using (Stream compress_stream = AutoDecompression(response_stream, ett))
+                {
+                    compress_stream.CopyTo(buffer_stream);
+                }
+            }
+            else
+            {
+                response_stream.CopyTo(buffer_stream);
+            }
+            // ResponseCallback copies the buffer from its current position, so it is rewound here.
+            buffer_stream.Seek(0, SeekOrigin.Begin);
+        }
+
         public delegate void ParseResponseStreamDelegate(Stream responseStream);
         public delegate void ParseResponseStringDelegate(String responseString);
         public delegate void ResponseDelegate(HttpStatusCode error_code, Stream responseStream);
@@ -145,31 +175,7 @@
                 // the first catch, rather than as a response here.
                 requestState.Response = (HttpWebResponse)requestState.Request.EndGetResponse(asynchronousResult);
                 requestState.ResponseStream = requestState.Response.GetResponseStream();
-                WebHeaderCollection headers = requestState.Response.Headers;
-                string content_encoding = null;
-                if (headers != null)
-                {
-                    content_encoding = headers[HttpRequestHeader.ContentEncoding];
-                }
-                ContentEncodingType ett = this.ParseContentEncodingType(content_encoding);
-                // Only the decompressed bytes reach the buffer, so the delegates never see the
-                // compressed form.
-                if (ett == ContentEncodingType.kGZip || ett == ContentEncodingType.kDeflate)
-                {
-                    var compress_stream = AutoDecompression(requestState.ResponseStream, ett);
-                    if (compress_stream != null)
-                    {
-                        compress_stream.CopyTo(response_buffer_stream);
-                        compress_stream.Dispose();
-                    }
-                }
-                else
-                {
-                    requestState.ResponseStream.CopyTo(response_buffer_stream);
-                }
-                // The buffer is rewound here, and again after each delegate reads it, because
-                // every copy below reads from the current position.
-                response_buffer_stream.Seek(0, SeekOrigin.Begin);
+                ReadBody(requestState.Response.Headers, requestState.ResponseStream, response_buffer_stream);
                 error_code = requestState.Response.StatusCode;
             }
             catch (WebException webEx)
@@ -181,13 +187,21 @@
                 if (response != null)
                 {
                     error_code = response.StatusCode;
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        if (stream != null)
+                    try
+                    {
+                        using (Stream stream = response.GetResponseStream())
                         {
-                            stream.CopyTo(response_buffer_stream);
+                            if (stream != null)
+                            {
+                                ReadBody(response.Headers, stream, response_buffer_stream);
+                            }
                         }
-                        response_buffer_stream.Seek(0, SeekOrigin.Begin);
+                    }
+                    catch (Exception)
+                    {
+                        // The server did answer, so its status stands; a body that cannot be read
+                        // to the end is dropped whole rather than passed on in part.
+                        response_buffer_stream.SetLength(0);
                     }
                 }
                 domain_error = true;
@@ -272,8 +286,9 @@
         }
 
         /// <summary>
-        /// The data stream passes to the helper once the request is started;
-        /// GetRequestStreamCallback disposes it whether or not the upload succeeds.
+        /// The data stream passes to the helper with this call: GetRequestStreamCallback disposes it
+        /// whether or not the upload succeeds, and a request that cannot be started disposes it
+        /// here. Such a failure is reported to the delegates and never thrown to the caller.
         /// </summary>
         public void HttpPost(String url, Stream data, System.Collections.Generic.IDictionary<object, String> headers = null, String content_type = "application/octet-stream; charset=UTF-8")
         {
@@ -315,13 +330,20 @@
                     }
                 }
 
-                // If anything before this throws, the error is only logged: no delegate is called
-                // and the data stream is not disposed.
+                // From here on GetRequestStreamCallback owns the data stream; if anything up to
+                // this call throws, the catch below disposes it and reports the failure.
                 request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), requestState);
             }
             catch (Exception ex)
             {
                 LogHelper.LogErr("HttpRequestHelper.HttpPost falied:{0}", ex);
+                if (data != null)
+                {
+                    data.Dispose();
+                }
+                // The delegates run on a worker thread, not inside this call, so a handler that
+                // posts again after a failure does not recurse on the caller's stack.
+                Task.Run(() => ReportUnsentRequest());
             }
         }
 
@@ -345,26 +367,34 @@
             {
                 // The request never went out: the callers hear of it as of a failed response.
                 LogHelper.LogErr("HttpRequestHelper.GetRequestStreamCallback failed:{0}", ex);
-                // Response gets NotFound with an empty stream, matching what ResponseCallback
-                // reports for a failure that is not a WebException.
-                if (this.Response != null)
-                {
-                    Response(HttpStatusCode.NotFound, new MemoryStream());
-                }
-                if (this.ParseResponseStringMethod != null)
-                {
-                    this.ParseResponseStringMethod(null);
-                }
-                if (this.ParseResponseStreamMethod != null)
-                {
-                    this.ParseResponseStreamMethod(null);
-                }
+                ReportUnsentRequest();
             }
             finally
             {
                 // This runs on success too, after the body has been written and the response
                 // requested.
                 requestState.RequestStream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells the delegates about a POST that failed before a response could be requested.
+        /// Response gets NotFound with an empty stream, matching what ResponseCallback reports for
+        /// a failure that is not a WebException, and both parse delegates get null.
+        /// </summary>
+        private void ReportUnsentRequest()
+        {
+            if (this.Response != null)
+            {
+                Response(HttpStatusCode.NotFound, new MemoryStream());
+            }
+            if (this.ParseResponseStringMethod != null)
+            {
+                this.ParseResponseStringMethod(null);
+            }
+            if (this.ParseResponseStreamMethod != null)
+            {
+                this.ParseResponseStreamMethod(null);
             }
         }
 
